Rendering a combined region always switches the stroke colour to pure red, a visual aid that callers cannot turn off or change. Let callers pick the outline colour, or leave the current stroke colour untouched, while existing calls keep their red outlines.

CreateRegion takes only the node type, and once it has the scan rectangles it calls GSObject.SetRGBColorStroke(255, 0, 0) unconditionally. The comment beside that call admits that the red is there to show up the clip region and that a clip region should really be an unstroked path. So a diagnostic choice is built into the rendering: a caller that wants another colour, or wants its own stroke colour respected, has no way to say so.

I want the choice to be an argument of the call, because it concerns one rendering and not the operands held by the node. A nullable System.Drawing.Color covers both wishes: a value sets the stroke, and null means the method does not set one. A plain on/off flag would handle only the second. I keep the one-argument form as a separate method that passes Color.Red, since the region node calls CreateRegion(type) and returns its result; that call must go on compiling and giving red.

With CreateRegion(type), the stroke call receives 255, 0, 0 today and receives the same three values afterwards, because those are the components of Color.Red. If the stroke is blue beforehand, it becomes red today whatever the caller wants; with null as the second argument no stroke call is made there and blue stays in force. Passing Color.Green gives 0, 128, 0. Alpha has no place in an RGB stroke call, so it is ignored, and the method's description should say so. The components are bytes, which should convert implicitly to whatever numeric type the stroke method takes.

This does not turn the output into a true unstroked clip path, so the remark about that has to survive in the comment. A test should pin down three things: red for the one-argument call, the exact components for a supplied colour, and no stroke colour call at all for null.

@@ -42,6 +42,17 @@
         /// 10, 10. The method always returns true.
         /// </summary>
         public bool CreateRegion(enRegionNodeDataType type)
+        {
+            // Red makes the region stand out on the page.
+            return CreateRegion(type, System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// Combines the operands in the same way, with the outline colour chosen by the caller.
+        /// Pass null to keep the stroke colour that is already set. The alpha of the colour is
+        /// ignored.
+        /// </summary>
+        public bool CreateRegion(enRegionNodeDataType type, System.Drawing.Color? outline)
         {
             EmfPlusRegionNode leftNode = this["Left"] as EmfPlusRegionNode;
             EmfPlusRegionNode rightNode = this["Right"] as EmfPlusRegionNode;
@@ -132,7 +143,13 @@
 
                     System.Drawing.RectangleF[] rectFs = region.GetRegionScans(m);
                     
-                    GSObject.SetRGBColorStroke(255, 0, 0); // I'm using this to show up the clip region, this should be an unstroked path for a clip region.
+                    // The outline shows up the clip region, this should be an unstroked path for a
+                    // clip region.
+                    if (outline.HasValue)
+                    {
+                        System.Drawing.Color color = outline.Value;
+                        GSObject.SetRGBColorStroke(color.R, color.G, color.B);
+                    }
 
                     if (rectFs != null)
                     {
